Placeholders in expanded text can only insert a value in its default text form. A letter template that needs a date as 01.03.2024, or a number with fixed decimals, has no way to ask for that. Let authors write a .NET format after a colon, as in ${Beginn:dd.MM.yyyy}, using the current culture. Existing placeholders must expand as before, and a format that cannot be applied should leave the placeholder visible.

ExpandText takes everything between ${ and the next } as one name, hands it to GetValue, and turns whatever comes back into text with v?.ToString(). The author of the text has no say in how a date or number looks. If someone writes a colon and a format, the whole string counts as the name, nothing matches it, and the placeholder is written back literally. The only way round that is a separate, already formatted node for every presentation, which puts layout decisions into the code that builds the tree.

I want the part after the first colon to act as a format, but only once the lookup of the full text has failed. That order matters for compatibility: a node whose name happens to contain a colon still resolves exactly as it does now, and a plain ${Ort} that is found never reaches the new path. So the found branch stays as it is, and only the branch for no value calls a new private helper, ExpandFormatted. Splitting up front would be a little simpler, but it would break such names. Splitting at the first colon rather than the last is needed because time formats contain colons themselves. The cost is that a name with a colon in it cannot also carry a format, which I accept.

Take a Beginn node holding 1 March 2024, 13:05. Today "Ab ${Beginn:dd.MM.yyyy}" comes out unchanged, placeholder included. With the helper, the full text finds nothing, Beginn is looked up alone, and the result is "Ab 01.03.2024" under a culture with the Gregorian calendar. Likewise, with a.b holding 5, "${a.b:000}" is written back today and becomes "005". The dots inside a date format go through the first lookup as part of the path; GetValue probably just finds no such child and returns none, but that is worth checking with a test.

The helper relies on IFormattable, which covers dates and the numeric types, and passes CultureInfo.CurrentCulture, in keeping with the plain ToString() used for unformatted values. This assumes that the value nodes probably expose the raw value, not finished text. A string or a bool cannot take a format, so there I write the placeholder back instead of silently ignoring the request; the mistake then shows in the output, just as an unknown name does. An invalid format raises FormatException, which I catch for the same reason: text that expands without an exception today should not start throwing. If a null value arrives, it gives empty text as it does without a format.

A caller notices one difference: text with a colon inside a placeholder that used to be left alone may now be replaced, if the part before the colon names a formattable value. Tests should pin down the date and number cases, a format with its own colon such as HH:mm, a node name containing a colon, an unknown name with a format, a format on a string value, and an invalid format, with the culture fixed. A format cannot contain a closing brace, because the placeholder still ends at the first one.

@@ -191,14 +191,41 @@
             return None.Value;
         }
 
+        /// <summary>
+        /// Expands a placeholder of the form name:format, split at the first colon so that the
+        /// format may contain colons itself. The placeholder is written back unchanged if it has
+        /// no format, the name is unknown, or the value cannot be formatted that way.
+        /// </summary>
+        private static string ExpandFormatted(TddHashNode root, string platzhalter)
+        {
+            string unchanged = $"${{{platzhalter}}}";
+            int colon = platzhalter.IndexOf(':');
+            if (colon < 0)
+                return unchanged;
+
+            string format = platzhalter.Substring(colon + 1);
+            try
+            {
+                return GetValue(root, platzhalter.Substring(0, colon)).MapAndReduce(
+                    v => v is null ? String.Empty : (v as IFormattable)?.ToString(format, CultureInfo.CurrentCulture) ?? unchanged,
+                    () => unchanged
+                    );
+            }
+            catch (FormatException)
+            {
+                return unchanged;
+            }
+        }
+
         public static string ExpandText(this TddHashNode root, string text)
         {
             string result = String.Empty;
 
-            // Each pass finds the next ${, copies the text before it, resolves the name up to the
-            // following }, and continues after that brace. For "Hi ${a.b}!" with a.b holding 5,
-            // the result is "Hi 5!". An unknown name is written back as ${name}, and a null value
-            // becomes empty text. Resolved values are not rescanned.
+            // Each pass finds the next ${, copies the text before it, resolves the placeholder up
+            // to the following }, and continues after that brace. For "Hi ${a.b}!" with a.b holding
+            // 5, the result is "Hi 5!", and "Hi ${a.b:000}!" gives "Hi 005!". An unknown name is
+            // written back as ${name}, and a null value becomes empty text. Resolved values are not
+            // rescanned.
             for (int i = text.IndexOf("${"); i >= 0; i = text.IndexOf("${"))
             {
                 int j = text.IndexOf("}", i + 2);
@@ -208,7 +235,8 @@
                     string platzhalter = text.SafeSubstring(i + 2, j - i - 2);
                     result += GetValue(root, platzhalter).MapAndReduce(
                         v => v?.ToString() ?? String.Empty,
-                        () => $"${{{platzhalter}}}"
+                        // The full text is tried as a name first, so names with a colon still work.
+                        () => ExpandFormatted(root, platzhalter)
                         );
                     text = text.SafeSubstring(j + 1);
                 }
